The loading dialog gives no trace of what happens to it, so hard-to-reproduce issues cannot be diagnosed. Examples are a status message that never appears, a cancel click that seems to do nothing, or the dialog showing up somewhere unexpected. We need optional diagnostic output that records:
- each message update and whether it was marshalled to the UI thread,
- updates that land off the UI thread,
- posts that fail,
- cancel toggles and clicks, including clicks nobody listens to,
- where the dialog was placed and against which owner state.

It must stay silent unless switched on, and must not change how the dialog behaves.

The dialog is small, but it sits where several threads meet. `SetMsg` is documented as callable from worker threads. It checks `InvokeRequired` and either posts itself back with `BeginInvoke` or writes `lblMsg.Text` directly. `IsUseCancel` flips the cancel button's `Enabled` and `Visible` together. `btnCancel_Click` re-raises the click as `CancelClicked`. `Fit` centres the form on the owner's outer bounds. None of these paths leaves any trace, and each one has a way of going quietly wrong.

The first is `SetMsg` itself. WinForms reports `InvokeRequired` as false whenever the control's handle has not been created yet, even on a worker thread. So a worker that calls `SetMsg` before the dialog has been shown skips the `BeginInvoke` branch and sets the label text from the wrong thread. Nothing records that this happened.

The opposite case is also silent until it throws. `BeginInvoke` fails with an `InvalidOperationException`, or its `ObjectDisposedException` subclass, once the form is closed or disposed. The exception then surfaces in a worker with no record of the dialog's state at that moment.

The cancel path has a softer problem. `CancelClicked?.Invoke(...)` does nothing at all when no handler is attached. The surrounding view code probably subscribes right after constructing the dialog. Still, if that ever fails to happen, a user's click vanishes with no evidence anywhere.

`Fit` takes the owner's `Left`, `Top`, `Width` and `Height` at face value. A minimized owner usually reports off-screen coordinates, so the dialog inherits an off-screen `Location`. Because `StartPosition` is `Manual`, Windows keeps that position.

For the output I want something that ships in release builds but costs nothing and prints nothing unless someone asks for it. `Debug.WriteLine` disappears in release builds, which defeats the purpose for field diagnosis. A bare `Trace.WriteLine` always goes to the default listener and cannot be filtered by severity. A `TraceSource` fits best. It lives in `System.Diagnostics`, so the only new import is that namespace. Its switch defaults to off, so nothing is emitted until a configuration file or the host enables the source named "DML2.FormLoading". It also carries event types, so routine updates can be `Verbose` while the suspicious cases are `Warning` or `Error`. The surrounding program may have its own logging facility, but I would have to guess at its shape. This form only has the standard library to lean on, so I keep to that.

To avoid repeating the thread id in every call, I add one private static helper. It checks `trace.Switch.ShouldTrace(type)` first, so the formatting work is skipped entirely while tracing is off. Then it prefixes each message with `Environment.CurrentManagedThreadId`. For a form that is touched from several threads, that prefix is the most useful single fact. The message text is always passed as an argument, never as the format string, so braces inside a status message cannot break `string.Format`.

To tell the UI thread from a worker without relying on `InvokeRequired`, the constructor records its own managed thread id in a readonly field before `InitializeComponent` runs. The dialog is created on the UI thread, since the view component constructs it alongside the owner form. In `SetMsg`'s direct branch, a thread id that differs from the recorded one therefore means the handle-not-created case. It is logged as a warning together with `IsHandleCreated`. In the posting branch, the `BeginInvoke` call is wrapped so that an `InvalidOperationException` is logged with `IsDisposed` and the exception message, then rethrown unchanged. Callers see exactly the same exception as today. I considered swallowing it, since a late status update on a closed dialog is harmless. That would be a behaviour change the task does not ask for, so the rethrow stays.

`IsUseCancel` gets a verbose entry only when the enabled state actually changes, so repeated sets do not flood the log. It also gets a warning when the setter runs off the recorded UI thread, because that setter touches control properties directly with no marshalling. The getter is untouched, and its comment about `Enabled` and `Visible` moving in step remains true.

In `btnCancel_Click` I copy the event into a local. When it is null, a warning says the click had no listener. Otherwise an information entry gives the number of handlers from `GetInvocationList()`, and then the handler runs. The sender and arguments are still `this` and `EventArgs.Empty`, so subscribers see no difference.

`Fit` keeps its arithmetic exactly and logs afterwards: the owner's `Bounds`, its `WindowState`, and the resulting `Location`. If the owner is minimized, a warning adds the owner's `Name` and says the placement may be off-screen. I only warn and do not correct the position. Recentring on the screen would change where the dialog appears, and callers might rely on the current behaviour.

Two examples. An owner at Left 100, Width 800 with this 320-wide dialog gives Left 340 today. With the new lines it still gives Left 340, and if the source is enabled at `Verbose` one line records the owner bounds, the `Normal` window state and the placement. With tracing off, nothing is written. Second, a worker calls `SetMsg("読込中")` after the dialog is shown. Today it silently posts. Afterwards it logs a verbose "posted to UI thread" line tagged with the worker's id, then a "Message set" line tagged with the UI thread's id when the posted call runs. If the same call arrives before the handle exists, today the label is set from the worker with no sign. Now a warning reports `IsHandleCreated=False` alongside the worker's thread id.

A test can attach a listener to the source, with the switch set to `All`, and then check three things:
- a cancel click with no subscriber produces a `Warning`,
- `Fit` leaves `Location` at the same value as before,
- a `SetMsg` on the form's own thread produces a verbose entry and sets the label text.

It should also confirm that with the default switch no listener receives anything.

@@ -3,6 +3,7 @@
  * button whose click is raised again as CancelClicked; the caller positions it with Fit.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +18,36 @@
         private Button btnCancel;
 
         /// <summary>
+        /// 診断出力用のトレースソース（既定では出力しない。"DML2.FormLoading" を有効にすると出力される）
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DML2.FormLoading");
+
+        /// <summary>
+        /// フォームを生成したスレッド（UI スレッド）の ID
+        /// </summary>
+        private readonly int uiThreadId;
+
+        private static void Log(TraceEventType type, string format, params object[] args)
+        {
+            // Skip the formatting entirely while the source is switched off.
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            trace.TraceEvent(type, 0, "[thread {0}] {1}",
+                Environment.CurrentManagedThreadId, string.Format(format, args));
+        }
+
+        /// <summary>
         /// キャンセルボタンが押された
         /// </summary>
         public event EventHandler CancelClicked;
 
         public FormLoading()
         {
+            uiThreadId = Environment.CurrentManagedThreadId;
             InitializeComponent();
+            Log(TraceEventType.Verbose, "FormLoading created on UI thread {0}", uiThreadId);
         }
 
         /// <summary>
@@ -36,6 +60,14 @@
             get { return btnCancel.Enabled; }
             set
             {
+                if (Environment.CurrentManagedThreadId != uiThreadId)
+                {
+                    Log(TraceEventType.Warning, "IsUseCancel set to {0} off the UI thread {1}", value, uiThreadId);
+                }
+                if (btnCancel.Enabled != value)
+                {
+                    Log(TraceEventType.Verbose, "Cancel button {0}", value ? "enabled" : "disabled");
+                }
                 btnCancel.Enabled = value;
                 btnCancel.Visible = value;
             }
@@ -48,10 +80,28 @@
         {
             if (InvokeRequired)
             {
+                Log(TraceEventType.Verbose, "SetMsg posted to UI thread: \"{0}\"", msg);
                 // Posts the call to the UI thread without waiting, so the label changes later.
-                BeginInvoke((Action<string>)SetMsg, msg);
+                try
+                {
+                    BeginInvoke((Action<string>)SetMsg, msg);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The form is closed or disposed; record it and let the caller see the same exception.
+                    Log(TraceEventType.Error, "SetMsg could not be posted (IsDisposed={0}): {1}", IsDisposed, ex.Message);
+                    throw;
+                }
                 return;
             }
+            if (Environment.CurrentManagedThreadId != uiThreadId)
+            {
+                // InvokeRequired is false while the handle has not been created, so a worker thread
+                // can reach this point and set the label directly.
+                Log(TraceEventType.Warning, "SetMsg ran off the UI thread {0} (IsHandleCreated={1}); label set directly",
+                    uiThreadId, IsHandleCreated);
+            }
+            Log(TraceEventType.Verbose, "Message set: \"{0}\"", msg);
             lblMsg.Text = msg;
         }
 
@@ -65,11 +115,26 @@
             Location = new Point(
                 owner.Left + (owner.Width - Width) / 2,
                 owner.Top + (owner.Height - Height) / 2);
+            Log(TraceEventType.Verbose, "Fit: owner bounds {0} ({1}), dialog placed at {2}",
+                owner.Bounds, owner.WindowState, Location);
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                // A minimized owner usually reports off-screen bounds, which this placement inherits.
+                Log(TraceEventType.Warning, "Fit: owner \"{0}\" is minimized; dialog placed at {1} may be off-screen",
+                    owner.Name, Location);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CancelClicked?.Invoke(this, EventArgs.Empty);
+            var handler = CancelClicked;
+            if (handler == null)
+            {
+                Log(TraceEventType.Warning, "Cancel clicked but no CancelClicked handler is attached");
+                return;
+            }
+            Log(TraceEventType.Information, "Cancel clicked; notifying {0} handler(s)", handler.GetInvocationList().Length);
+            handler(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
